An output path stores the flow range it is meant for, the unit of that range, and two marks saying that a bound is not valid yet. Nothing in the entity combines them, so each caller must compare bounds, units and marks itself and can easily forget one. We want a path to say whether it serves a given flow or span of flows in a given unit, and the best fitting path to be found among several. Ranges that are unusable or still awaiting recalculation must never match. Cloning a path must also keep those marks, which are currently lost.

The entity carries everything needed to decide whether a pipeline suits a flow, but only as loose values. Qfrom and Qto are the bounds, FlowUnit gives them meaning, and QfromTextChngd and QtoTextChngd say that a bound cannot be trusted yet. The comments state these relations in words, and no code in these places enforces them. A caller that wants a decision has to know all five members and combine them correctly.

The easiest one to forget is the pair of marks. The comment on QfromTextChngd says that the units are still wrong and that one has to wait for a recalculation. A path with Qfrom 10 and Qto 100 that is marked this way looks perfectly ordinary to code that only compares numbers. A flow of 50 would be accepted, although the 10 and the 100 may belong to another unit altogether.

Clone makes this worse. Its comment says that the two text-changed flags are left out, while the bounds and the unit are copied. If I clone a path with Qfrom 10 and QfromTextChngd true, the copy today has Qfrom 10 and QfromTextChngd false. The doubtful number survives and the warning about it does not. Once the range is used for decisions, such a copy would pass as settled, so carrying the marks over belongs to this same piece of work. With the new lines the copy has Qfrom 10 and QfromTextChngd true.

I want one place that says whether a range is usable at all, and I call it HasValidRange. It refuses a path with either mark set, a path without a unit, and a path whose bounds make no range. The last test is Qto greater than zero and Qfrom not above Qto. A freshly constructed path, with both bounds at 0, is therefore unusable instead of matching a flow of exactly 0. NaN in either bound fails the comparison as well, so it needs no separate treatment.

The actual question is then CoversRange, which takes a lower flow, an upper flow and their unit. Both bounds of the path count as inside. For a path from 10 to 100, the span 10 to 100 is covered, and 9.9 to 50 is not. A span given the wrong way round, such as 50 to 20, is refused and not silently swapped, because swapping would hide a mistake in the caller. CoversFlow is just the span where both ends are the same, so there is only one comparison rule to maintain.

On units I considered converting the asked flow into FlowUnit. That would be friendlier, but nothing in these lines shows how Unit converts, and the comments speak of a separate recalculation step. Guessing at a conversion inside the entity would be the wrong place and a risk. I therefore require the units to be equal and treat different ones as not covered. The caller converts first, as it probably already does for display.

Equality of units goes through object.Equals, which works whether Unit is a class or a value type and copes with null. If Unit is itself a persisted class without its own equality, two instances loaded in separate sessions would count as different. That still has to be checked. The failure is at least on the safe side: a path is not offered, instead of being offered with a wrong unit. The check for a missing unit uses ReferenceEquals for the same neutrality about the type.

Several paths may cover the same flow, so the choice among them needs a rule. Taking the first match would make the result depend on the order of the collection. I prefer the narrowest range, since it is the closest fit to what was asked, and the lower ItemNr when two ranges are equally wide. If both of those are equal too, the one that comes first stays, which keeps the result predictable for a given list.

An example shows the rule. One path runs from 0 to 10 with item number 2, another from 5 to 100 with item number 1, both in the same unit and unmarked. For a flow of 7 both cover it, with widths 10 and 95, and the first is chosen although its item number is higher. For a flow of 50 only the second qualifies. For 200 neither does, and the search returns null. Today there is no such question to ask the entity, and every caller would have to write it.

Neighbouring ranges that share a bound deserve a thought. With 0 to 10 and 10 to 100, a flow of exactly 10 belongs to both because both ends are inclusive. Making one end exclusive would avoid the double match, but it would leave the largest flow of the last path without any pipeline. Inclusive bounds plus the width rule solve it cleanly: the path from 0 to 10 wins at 10.

I keep these as methods and not as read-only properties. The default constructor is described as necessary for persistence and the members are virtual, so a mapping layer probably sits on top of this class. A new public property could be picked up by an automatic mapping as a column, while a method cannot. The instance methods are virtual like the rest, so a lazily loaded proxy answers from loaded values. The two searches are static because they belong to no single path, and the comparison helper is private.

As for existing callers, Test has a member named OutputPath that it writes out and compares with a value. I add no operator, no text conversion and no changed signature, so those uses get what they get now. The one visible difference is in Clone, where a copy of a marked path is marked too. Whatever clears the marks after a recalculation probably works on every path it handles; it is worth checking that freshly cloned ones are among them.

The comments have to follow. The one in Clone would become false and needs correcting. The bounds should say that they are inclusive, FlowUnit should say that the unit has to match, and the two marks should say what they now cause. Otherwise someone setting a mark in the combo would not know that it takes the path out of the selection.

Tests should pin down the bounds themselves, values just outside them, a reversed span, a NaN flow, a different unit, each mark on its own, and the path with nothing entered. For the search they should cover the narrower path winning, the tie decided by item number, an empty list giving null, and a marked path being passed over in favour of a wider usable one. For Clone, one case with each mark set and one with neither is enough to show that they are carried independently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 
 namespace Config.Entities
@@ -8,6 +9,8 @@
     /// a chosen flow unit; <see cref="Qfrom"/> and <see cref="Qto"/> as well but
     /// valid in the flow unit <see cref="FlowUnit"/>
     /// parameters <see cref="Qfrom"/> and <see cref="Qto"/> are measured in [FlowUnit]
+    /// whether the path serves a flow is decided by <see cref="CoversFlow"/> and <see cref="CoversRange"/>,
+    /// the best fitting path of several is found by <see cref="FindForFlow"/> and <see cref="FindForRange"/>
     /// </summary>
     public class OutputPath : IHasName, IHasItemNr, IHasValves
     {
@@ -38,18 +41,21 @@
         public virtual string OriName { get; set; }
 
         /// <summary>
-        /// lower bound of determined measurement range [FlowUnit]
+        /// lower bound of determined measurement range [FlowUnit],
+        /// the bound itself belongs to the range
         /// </summary>
         public virtual double Qfrom { get; set; }
 
         /// <summary>
-        /// upper bound of determined measurement range [FlowUnit]
+        /// upper bound of determined measurement range [FlowUnit],
+        /// the bound itself belongs to the range
         /// </summary>
         public virtual double Qto { get; set; }
 
         /// <summary>
         /// flowunit of following numeric attributes of current OutputPath
-        /// in a  watermeter unit or in a test unit could be different flow units
+        /// in a  watermeter unit or in a test unit could be different flow units;
+        /// a flow in another unit is never covered by the path, it has to be converted first
         /// </summary>
         public virtual Unit FlowUnit { get; set; }
 
@@ -115,11 +121,13 @@
         /// <summary>
         /// when found in the Watermeters combo to which <see cref="Qfrom"/> and <see cref="Qto"/> to be assigned
         /// their units are still wrong; wait for recalc heterogenous units
+        /// as long as it is set, the path covers no flow, see <see cref="HasValidRange"/>
         /// </summary>
         public virtual bool QfromTextChngd { get; set; }
 
         /// <summary>
         /// changed in the combo mark item as not valid
+        /// as long as it is set, the path covers no flow, see <see cref="HasValidRange"/>
         /// </summary>
         public virtual bool QtoTextChngd { get; set; }
         #endregion
@@ -152,6 +160,96 @@
         }
         #endregion
 
+        #region Flow range
+
+        /// <summary>
+        /// HasValidRange: tells whether <see cref="Qfrom"/> and <see cref="Qto"/> can be relied on
+        /// </summary>
+        /// <returns>true if the range may be used to select the path</returns>
+        public virtual bool HasValidRange()
+        {
+            // A marked bound still waits for its recalculation to FlowUnit.
+            if (QfromTextChngd || QtoTextChngd)
+                return false;
+            // Bounds without a unit mean nothing.
+            if (ReferenceEquals(FlowUnit, null))
+                return false;
+            // Both bounds are 0 until a range is entered; NaN fails the comparison as well.
+            return Qto > 0 && Qfrom <= Qto;
+        }
+
+        /// <summary>
+        /// CoversFlow: tells whether the path serves the given flow
+        /// </summary>
+        /// <param name="flow">flow measured in unit</param>
+        /// <param name="unit">unit of the flow, it must equal <see cref="FlowUnit"/></param>
+        /// <returns>true if the flow lies in the valid range of the path</returns>
+        public virtual bool CoversFlow(double flow, Unit unit)
+        {
+            return CoversRange(flow, flow, unit);
+        }
+
+        /// <summary>
+        /// CoversRange: tells whether the path serves all flows between the given ones
+        /// </summary>
+        /// <param name="flowFrom">lowest flow measured in unit</param>
+        /// <param name="flowTo">highest flow measured in unit</param>
+        /// <param name="unit">unit of both flows, it must equal <see cref="FlowUnit"/></param>
+        /// <returns>true if the flows lie in the valid range of the path; false for reversed flows</returns>
+        public virtual bool CoversRange(double flowFrom, double flowTo, Unit unit)
+        {
+            return HasValidRange()
+                && object.Equals(FlowUnit, unit)
+                && flowFrom <= flowTo
+                && flowFrom >= Qfrom
+                && flowTo <= Qto;
+        }
+
+        /// <summary>
+        /// FindForFlow: finds the best fitting path for the given flow
+        /// </summary>
+        /// <param name="paths">paths to choose from</param>
+        /// <param name="flow">flow measured in unit</param>
+        /// <param name="unit">unit of the flow</param>
+        /// <returns>the path with the narrowest range, null if no path covers the flow</returns>
+        public static OutputPath FindForFlow(IEnumerable<OutputPath> paths, double flow, Unit unit)
+        {
+            return FindForRange(paths, flow, flow, unit);
+        }
+
+        /// <summary>
+        /// FindForRange: finds the best fitting path for all flows between the given ones
+        /// </summary>
+        /// <param name="paths">paths to choose from</param>
+        /// <param name="flowFrom">lowest flow measured in unit</param>
+        /// <param name="flowTo">highest flow measured in unit</param>
+        /// <param name="unit">unit of both flows</param>
+        /// <returns>the path with the narrowest range, null if no path covers the flows</returns>
+        public static OutputPath FindForRange(IEnumerable<OutputPath> paths, double flowFrom, double flowTo, Unit unit)
+        {
+            OutputPath best = null;
+            foreach (OutputPath path in paths)
+            {
+                if (!path.CoversRange(flowFrom, flowTo, unit))
+                    continue;
+                if (best == null || IsCloserFit(path, best))
+                    best = path;
+            }
+            return best;
+        }
+
+        // Both paths cover the same flows, so their bounds are in the same unit and can be compared.
+        private static bool IsCloserFit(OutputPath path, OutputPath other)
+        {
+            double width = path.Qto - path.Qfrom;
+            double otherWidth = other.Qto - other.Qfrom;
+            if (width != otherWidth)
+                return width < otherWidth;
+            // Equally wide ranges: the lower item number wins.
+            return path.ItemNr < other.ItemNr;
+        }
+        #endregion
+
         #region Complex operations
 
         /// <summary>
@@ -162,13 +260,16 @@
         /// <returns>new entity</returns>
         public virtual OutputPath Clone(string name, int itemNr)
         {
-            // Copies every setting except Id, OriName and the two text-changed flags; the name and
+            // Copies every setting except Id and OriName; the name and
             // item number come from the caller.
             OutputPath f = new OutputPath(name, itemNr);
             f.Qfrom = this.Qfrom;
             f.Qto = this.Qto;
             // Qfrom and Qto are only meaningful in FlowUnit, so the unit must be copied with them.
             f.FlowUnit = this.FlowUnit;
+            // A bound waiting for its recalculation is just as wrong in the copy, so the marks go along.
+            f.QfromTextChngd = this.QfromTextChngd;
+            f.QtoTextChngd = this.QtoTextChngd;
             f.Selector = this.Selector;
             f.RegValve = this.RegValve;
             f.FlowMeter = this.FlowMeter;
